In the purchasing-report window, Enter moves the user forward through the radio buttons and date pickers, but there is no matching way back. Holding Shift while pressing Enter moves forward as well, so someone who overshoots an option or a date has to switch to Tab or the mouse to correct it. We want Shift+Enter on those controls to return to the previous control, mirroring how Shift reverses Tab. Enter on its own, and Enter with any other modifier combination, should keep behaving as it does now.

Both preview key handlers ask a single question, whether `e.Key` is `Key.Return`, and then send focus in a fixed direction, `FocusNavigationDirection.Next`. WPF reports Shift separately from the key, so Shift+Enter still arrives as `Key.Return` and passes the same test. The user holds Shift expecting to go back and goes forward instead. Nothing in either handler looks at the modifiers, so this is a missing choice rather than a wrong one, and it is the same gap in both places.

The window is evidently meant to be filled in from the keyboard with Enter, and the usual convention is that Shift reverses a forward step, as it does for Tab. `TraversalRequest` already accepts `FocusNavigationDirection.Previous`, so the platform can find the earlier control on its own. I need no list of controls and no knowledge of the layout; I only have to pick the direction before asking for the move.

I could write the modifier check inline in each handler, but the two copies would have to agree on what counts as going back, and they could drift apart. Merging the handlers is the other temptation. They differ on purpose, though: one casts `OriginalSource` to `RadioButton`, the other to `DatePickerTextBox`, and the markup probably attaches each by name. So both handlers stay, with their names and signatures, and a small private static method, `CreateEnterTraversal`, turns a set of modifiers into the traversal request they share.

The comparison deserves care. Testing only whether the Shift flag is present would also catch Ctrl+Shift+Enter, which moves forward today. I compare the modifiers for equality with `ModifierKeys.Shift`, so only Shift alone reverses the direction. Plain Enter, Ctrl+Enter and Ctrl+Shift+Enter all fall to `Next`. I read the modifiers from `e.KeyboardDevice`, the device that raised the event, rather than from the static `Keyboard` class, which keeps the decision tied to the event being handled.

Take a radio button with focus. Under the present lines, Enter with `ModifierKeys.None` requests `Next`, and Enter with `ModifierKeys.Shift` also requests `Next`. Under the new lines the first still requests `Next`, while the second requests `Previous` and focus goes to the control before it in tab order. In a date picker's text part the pair gives the same results, because that handler uses the same method on the inner `DatePickerTextBox`.

The handling of the event itself should not shift. When Enter comes from something other than the expected element, the cast yields null, the conditional call does nothing, and `e.Handled` is still set to true. That applies to Shift+Enter just as it does to Enter, so the key goes no further than it does today. At the first control in the window, a backward move follows whatever navigation mode the window has; by WPF's default it probably wraps to the last control, as Shift+Tab would, and I see no reason to special-case it.

The comments need to follow. The opening description says that Enter becomes a move to the next focusable control, and the handler summaries speak only of Next; all of them would tell half the story once the direction can vary. I bring them in line, and explain the exact comparison beside the check, since a later reader could easily take it for an oversight and loosen it to a flag test.

Passing only the modifiers to the shared method keeps the decision free of live keyboard state. What a test should pin down is the mapping: `None` gives `Next`, `Shift` gives `Previous`, and `Control | Shift` gives `Next`. Because the method is private, that would most naturally be checked through a UI test that puts focus on a middle radio button and then in a date picker, presses Enter and Shift+Enter, and looks at where focus lands. The date picker case matters most, since the move starts from its inner text box and should leave the picker altogether.

@@ -2,8 +2,8 @@
  * Wires a purchasing-report window to its view model and handles keyboard navigation. One
  * constructor builds its own view model; the other takes one from outside and resets its
  * radio-button defaults once the window has loaded. Preview key handlers turn Enter into a move to
- * the next focusable control. A routed close command and a text-box focus helper complete the
- * wiring.
+ * the next focusable control and Shift+Enter into a move back to the previous one. A routed close
+ * command and a text-box focus helper complete the wiring.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -70,16 +70,18 @@
         }
 
         /// <summary>
-        /// When pressed enter, it is capture by the handler and calls to Next in FocusNavigationDirection to display next ucControl in window
+        /// When pressed enter, it is capture by the handler and moves the focus to the next control in window,
+        /// or to the previous one when Shift is held
         /// </summary>
         /// <param name="sender">RadioButton initiator</param>
         /// <param name="e">EventArgs</param>
         private void RadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return is intercepted; other keys reach the radio button as usual.
+            // Only Return is intercepted, with or without modifiers; other keys reach the radio
+            // button as usual.
             if (e.Key == Key.Return)
             {
-                (e.OriginalSource as RadioButton)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                (e.OriginalSource as RadioButton)?.MoveFocus(CreateEnterTraversal(e.KeyboardDevice.Modifiers));
                 // Marking the event handled stops Enter from going on to other handlers, even when
                 // OriginalSource was not a RadioButton and focus did not move.
                 e.Handled = true;
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Handling Next step of a DatePicker
+        /// Handling Next step of a DatePicker, or the Previous step when Shift is held
         /// </summary>
         /// <param name="sender">InitialDatePicker initiator</param>
         /// <param name="e">EventArgs</param>
@@ -97,7 +99,7 @@
             // Enter comes from the text part.
             if (e.Key == Key.Return)
             {
-                (e.OriginalSource as DatePickerTextBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                (e.OriginalSource as DatePickerTextBox)?.MoveFocus(CreateEnterTraversal(e.KeyboardDevice.Modifiers));
                 e.Handled = true;
             }
         }
@@ -124,5 +126,23 @@
             new UtilitiesActionsForEvents().SelectAllWithoutAddFocus((TextBox)sender);
         }
         #endregion [===== EVENT HANDLERS =====]
+
+        #region [===== HELPERS =====]
+        /// <summary>
+        /// It chooses where Enter sends the focus: back with Shift, forward in any other case
+        /// </summary>
+        /// <param name="pModifiers">Modifier keys held while Enter was pressed</param>
+        /// <returns>Request to pass to MoveFocus</returns>
+        private static TraversalRequest CreateEnterTraversal(ModifierKeys pModifiers)
+        {
+            // Exact comparison on purpose: only Shift alone goes back, so combinations such as
+            // Ctrl+Shift+Enter keep moving forward.
+            FocusNavigationDirection direction = pModifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            return new TraversalRequest(direction);
+        }
+        #endregion [===== HELPERS =====]
     }
 }
